Storing measurements first loads all of a channel's stored blobs for the span into an in-memory data set, then goes over them a second time to build the blob list. This happens on every analog and digital store, after the table lock statement has run. The stored blobs should be read without that intermediate copy, with the same resulting blobs, so each store does less work and allocates less.

Both store methods build a DataSet, let an OracleDataAdapter fill it from the select procedure's cursor, and only then loop over Tables[0].Rows to create the entries of dbBlobInformationList. The table is never used for anything else. For every call we pay for a DataSet, a table with its columns, and one DataRow per stored blob, and all of those rows stay alive until the last one is converted. It runs on each store, inside the transaction, so the extra work also lengthens the time the transaction is open.

A single forward pass is all the loop needs, so I read the cursor directly with command.ExecuteReader() and enumerate the OracleDataReader as IDataRecord. Each record supports the same row["startTime"] style of access, so the decoding of a row can stay as it is. I considered keeping the adapter and filling a bare DataTable, but that only drops the outer container and still materialises every row. Sharing the decoding between the analog and digital paths would be tidier, but it is a separate concern and does nothing for speed.

Take a span with 500 stored blobs. Today Fill creates 500 DataRow objects before the first blob exists, and a second loop then walks them. With the reader, each record is fetched, turned into a blob and let go, and the list still ends with 500 entries in cursor order. A digital row whose startTimeOffset is 10000 becomes a TimeSpan of one millisecond either way. The byte arrays themselves probably are not copied twice today, so the saving is in the table and row bookkeeping, not in the blob payload.

For a span with no stored blobs, the present code gets an empty table, or no table at all, and leaves the list empty. The HasRows check gives the same empty list and skips setting up the enumeration. The reader has to be closed before the same command goes on to the inserts; the using block ends ahead of that, and it also closes the reader if a cast fails halfway through. The DataSet's invariant Locale goes away with the DataSet, while the offset conversion still passes CultureInfo.InvariantCulture explicitly. The comments that mention the adapter and a missing table need to follow.

A test should store into a channel with no blobs in the span, with one, and with several, for analog and digital alike, and compare the written blobs and the returned DatabaseIdInfo with today's. Column lookup deserves a check against the real procedures: Oracle probably reports the names in upper case, and the record has to match them without regard to case, as DataRow does. It also remains to be confirmed that the select procedures always open their cursor, since ExecuteReader relies on it.

@@ -147,7 +147,7 @@
                                 command.CommandType = CommandType.StoredProcedure;
                                 // Parameters are read back by index, so their Add order fixes
                                 // positions 0 to 3. The channel id and the two timestamps bound
-                                // the select, and the cursor is the output the adapter reads rows
+                                // the select, and the cursor is the output the reader takes rows
                                 // from.
                                 command.Parameters.Add(new OracleParameter("analogChannelRefParam", OracleDbType.Int64));
                                 command.Parameters[0].Value = channel.DatabaseId;
@@ -159,26 +159,19 @@
                                 command.Parameters[3].Direction = ParameterDirection.Output;
 
                                 // Holds the channel's stored blobs returned for the span. It stays
-                                // empty when the procedure returns no rows or no table.
+                                // empty when the procedure returns no rows.
                                 var dbBlobInformationList = new List<IBlob>();
 
-                                using (DataSet dataSet = new DataSet())
+                                // The output cursor is read row by row, so the rows are never
+                                // collected in a table first. The reader is closed before the
+                                // command is reused for the inserts.
+                                using (OracleDataReader reader = command.ExecuteReader())
                                 {
-                                    // Invariant locale keeps the DataSet's culture-dependent
-                                    // behaviour the same whatever the thread's culture.
-                                    dataSet.Locale = CultureInfo.InvariantCulture;
-                                    using (OracleDataAdapter adapter = new OracleDataAdapter(command))
-                                    {
-                                        // Fill executes the procedure and copies the output
-                                        // cursor's rows into the first table of the data set.
-                                        adapter.Fill(dataSet);
-                                    }
-
-                                    // A fill that yields no table leaves the list empty, so
-                                    // BlobEncoder then gets no stored blobs to compare with.
-                                    if (dataSet.Tables.Count > 0)
-                                    {
-                                        foreach (DataRow row in dataSet.Tables[0].Rows)
+                                    // Without rows the list stays empty, so BlobEncoder then gets
+                                    // no stored blobs to compare with.
+                                    if (reader.HasRows)
+                                    {
+                                        foreach (IDataRecord row in reader)
                                         {
                                             // Each row becomes a Blob. Timestamps are cast
                                             // directly, and offsets are tick counts turned into
@@ -417,20 +410,14 @@
 
                                 var dbBlobInformationList = new List<IBlob>();
 
-                                using (DataSet dataSet = new DataSet())
+                                using (OracleDataReader reader = command.ExecuteReader())
                                 {
-                                    dataSet.Locale = CultureInfo.InvariantCulture;
-                                    using (OracleDataAdapter adapter = new OracleDataAdapter(command))
-                                    {
-                                        adapter.Fill(dataSet);
-                                    }
-
-                                    if (dataSet.Tables.Count > 0)
+                                    if (reader.HasRows)
                                     {
                                         // Rows are decoded as in the analog method: tick offsets
                                         // become TimeSpans, and each row becomes one Blob with its
                                         // period, bytes and value count.
-                                        foreach (DataRow row in dataSet.Tables[0].Rows)
+                                        foreach (IDataRecord row in reader)
                                         {
                                             DateTime blobStartTime = (DateTime)row["startTime"];
                                             var blobStartTimeOffset = new TimeSpan(Convert.ToInt64(row["startTimeOffset"], CultureInfo.InvariantCulture));
